In the server-controlled automatic mode, a timeout that arrives late is handled wrongly in two ways. If the stage has already ended, the answer still goes through, even when the player has answered that question. If the clock has run slightly below zero, the reported time exceeds the question's limit.

Answers should count only while a round is running: at most one per round, and none before the stage is entered or after it ends, until a new round starts. A question still open at the end stays unanswered. Time used must never exceed the limit. Otherwise the server gets duplicate answers and impossible times.

The guard in Judge is meant to let one answer through per round. It returns when _hasAnswered is true and otherwise sets it, and the comment on the field promises that a timeout after a click sends no second answer. That promise holds only while the round is current. End sets _EndStage and then puts _hasAnswered back to false, which is the value that means an answer is welcome. So the moment the stage is over, the mode is ready to accept another one.

Take a question with Sec 10. The player clicks with 6.25 seconds left, so Judge passes the guard and countSec becomes (1000 - 625) / 100 = 3.75. Then End runs and the flag is false again. If a timeout now calls Judge with 0 left, the guard lets it through, countSec is overwritten with 10, and the rest of Judge runs a second time for the same question. With the new lines, the click closes the round, End leaves it closed, and the late call returns at the guard, so countSec stays at 3.75.

The smallest repair would be to drop the reset from End. That stops the double answer, but not the other case: a stage that ends while the question is still unanswered. There _hasAnswered is false for good reason, and a late timeout would still be taken as an answer to a stage that has finished. What Judge needs to know is not whether somebody has answered but whether a round is running. I therefore replace the flag with _roundOpen, which Enter and Next set to true and Judge and End set to false. Each of the four methods then states its own effect on the round, and the guard reads as the rule itself.

I also consider checking _EndStage in Judge beside the existing flag. It would work for End, but it makes two flags answer one question, and it would change what happens if Next is called after End. At present Next makes the mode accept an answer again whatever came before, and I keep that: Next always opens a round. Whether the caller ever does this still has to be checked, but the behaviour there does not move. Remembering the ID of the last answered question is another route, yet it would wrongly refuse a question that is legitimately asked twice.

The second fault sits in the elapsed time. Judge computes it from the seconds left, with no lower bound on iSec. A countdown driven by frames probably notices the timeout only after it has passed zero, so a small negative value is a natural input. With Sec 10 and -0.25 left, the present formula gives (1000 + 25) / 100 = 10.25, more time than the question allows. Raising iSec to zero first gives exactly 10. I do this before the formula rather than capping its result, because the overshoot is a property of the input and the formula itself is sound. Values of zero and above give the same result as today, including the 3.75 in the comment.

One consequence of the inverted flag is its default. A bool field starts as false, so before Enter no round is open and Judge does nothing. Today the same call passes the guard and goes on to read _data.Sec before Enter has had a chance to prepare the mode. Ignoring it fits the same rule, so I want it stated in the field comment.

Compatibility looks simple. QuestionMain creates the mode with a parameterless constructor, and that stays available. The flag has no access modifier, so it is private to the class, and the method signatures are unchanged. The old field comment says that End clears the flag, so it has to be rewritten along with it.

Tests should drive the mode through IStageMode. They should pin down that a click followed by a timeout sends one answer, that the same holds with End in between, that End on an unanswered question followed by a timeout sends none, and that Next and Enter each allow one fresh answer. For time, 6.25, 0 and -0.25 seconds left on a ten-second question should report 3.75, 10 and 10.

@@ -17,10 +17,11 @@
     int CorrectNum;
     float countSec;
     /// <summary>
-    /// Set by the first Judge of a round and cleared by Next and End. A timeout after a click
-    /// therefore sends no second answer.
+    /// True while the current round still takes an answer. Enter and Next open the round, the first
+    /// Judge and End close it. A timeout after a click or after the end of the stage therefore sends
+    /// no answer, and neither does a Judge before Enter.
     /// </summary>
-    bool _hasAnswered;
+    bool _roundOpen;
 
     public bool GoNextStage { get { return _nextStage; } }
 
@@ -51,7 +52,7 @@
         _EndStage = false;
         _descount = true;
         _correct = false;
-        _hasAnswered = false;
+        _roundOpen = true;
         _lifeNum = 0;
         countSec = 0;
         CorrectNum = 0;
@@ -62,10 +63,21 @@
         _waitSec = TableData.GetData<R_Setting>((int)DisplayTypes.Interval).Val / 10f; //等待轉場時間
     }
 
+    /// <summary>
+    /// Takes the answer of the open round and sends it. Without an open round nothing happens: no
+    /// answer is sent, and Correct and GoNextStage keep their values.
+    /// </summary>
+    /// <param name="iSec">Seconds left. A timeout may come in a little below zero.</param>
+    /// <param name="iAns">The answer to compare with the right one.</param>
     void IStageMode.Judge(float iSec, byte iAns)
     {
-        if (_hasAnswered) return;
-        _hasAnswered = true;
+        if (!_roundOpen) return;
+        _roundOpen = false;
+
+        // The clock may have passed zero before the timeout is noticed. The overshoot is not time
+        // the player had: Sec 10 with -0.25 left counts as 10 used, not 10.25.
+        if (iSec < 0f)
+            iSec = 0f;
 
         // Elapsed time: Sec 10 with 6.25 left gives (1000 - 625) / 100 = 3.75.
         countSec = (_data.Sec * 100 - iSec * 100f) / 100f;
@@ -88,7 +100,7 @@
     void IStageMode.Next()
     {
         _correct = false;
-        _hasAnswered = false;
+        _roundOpen = true;
         // Picks up ExamManager's current data without advancing it.
         _data = ExamManager.Instance.NowData;
 
@@ -101,6 +113,8 @@
     {
         _EndStage = true;
         _correct = false;
-        _hasAnswered = false;
+        // Closed even if the question was never answered: a timeout that is still on its way must
+        // not count for a stage that is over.
+        _roundOpen = false;
     }
 }
